Once another device description is selected, or the configuration is reset, the service forgets which device was current. After a wrong selection or a premature reset, the caller has to find the earlier device's EcgTuple again and pass it back in.

Let callers of the service class return to the device description that was current before, several steps back if needed, and ask whether there is one. Features must be told as on any other selection, and values must come fresh from the stored description. With nothing to return to, nothing should change. Existing selections and resets keep their results and events.

SelectConfiguration overwrites _currentConfiguration with whatever Load returns, traces the file name and publishes ConfigurationChangedEvent. ResetConfiguration overwrites the same field with an empty Configuration and publishes ConfigurationResetEvent. In both cases the service keeps nothing about the device it leaves, not even the EcgTuple it was selected from. The only way back is for the caller to still hold that tuple, although the service is the one place that sees every change of the current device.

Suppose a caller selects a tuple with FileName "a.xml" and then one with "b.xml". Under the present lines the current configuration is the one from "b.xml", and "a.xml" is unknown to the service. With the new lines the tuple for "a.xml" sits in _previousSelections. SelectPreviousConfiguration then reads it again, makes it current, publishes ConfigurationChangedEvent and returns it. After that the list is empty, and HasPreviousConfiguration is false.

I remember the EcgTuple rather than the IConfiguration object. Keeping the object would be shorter, but GetConfigurationProperties and its neighbours hand out live dictionaries and properties, so a feature has probably changed values in it by the time somebody goes back. Reading the description again gives the stored values, which is what any ordinary selection gives. The cost is one more parse of the XML per step back, and that is no more than selecting the device by hand costs.

The steps that make a description current belong in one private method, MakeCurrent, used by both SelectConfiguration and SelectPreviousConfiguration. Subscribers then get the same event and the same trace text either way. The history and both fields are settled before the event goes out, so a subscriber that asks HasPreviousConfiguration while handling it gets the right answer. SelectConfiguration also calls Load before it touches the history. If a description cannot be read, the exception reaches the caller as today, and neither the current device nor the history has moved. SelectPreviousConfiguration likewise takes its entry off the list only after the read succeeds.

Going back must never land on the device that is already current. Two sequences could cause that: selecting "a.xml" twice in a row, and selecting "a.xml", resetting, then selecting "a.xml" again. One rule covers both. After the device being left is added, the newest entry is dropped if its FileName equals that of the device being selected. For "a.xml", "b.xml", "a.xml" the newest entry is "b.xml", so both entries stay and the caller can step back through them. I compare FileName because the same device may well arrive in a new tuple object.

An empty configuration is not worth returning to, so neither a reset nor a selection with null leaves an entry of its own. Both still remember the device they leave, which means that one step back after a reset restores that device. A second reset in a row adds nothing, because _currentSelection is already null. When the history is empty, SelectPreviousConfiguration returns the current configuration and publishes nothing, so features do not remap their fields for no reason.

The history needs a limit, since each tuple carries the description's XML and a picture, and a station may run through many devices in one session. Ten entries is ample for undoing a mistake. After twelve different devices in a row, eleven have been left, so the first is forgotten and the second to the eleventh remain. The limit is applied after the duplicate check, so that reselecting the current device with a full history does not cost the oldest entry.

The new members sit on the class only. IConfigurationService stays as it is, because other implementations or test doubles may exist, so code that holds the interface needs a later extension there. The constructor is unchanged, so the test backend, which builds the service with just a messenger, still compiles. Tests should pin the return to "a.xml" with its event, the return after a reset, the two repeated-device sequences, the silent call on an empty history, and the limit of ten.

@@ -11,12 +11,17 @@
     /// Keeps the current device description. Selecting one reads its XML, makes it current and publishes
     /// ConfigurationChangedEvent, on which every feature maps its fields to the new properties. The ...ForSerialNumber
     /// and ...Family selections read a description for a single check or a family variant and leave the current one
-    /// as it is.
+    /// as it is. Devices left by a selection or a reset are remembered, so that SelectPreviousConfiguration can make
+    /// them current again.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
+        private const int MaxPreviousSelections = 10;
+
         private readonly IMvxMessenger _messenger;
+        private readonly List<EcgTuple> _previousSelections = new List<EcgTuple>();
         private IConfiguration _currentConfiguration = new Configuration();
+        private EcgTuple _currentSelection;
 
         public ConfigurationService(IMvxMessenger messenger)
         {
@@ -40,10 +45,25 @@
 
         public IConfiguration SelectConfiguration(EcgTuple ecgTuple)
         {
-            _currentConfiguration = Load(ecgTuple);
-            Logger.Trace("ConfigurationService selected " + _currentConfiguration.FileName);
-            _messenger.Publish(new ConfigurationChangedEvent(this, _currentConfiguration));
-            return _currentConfiguration;
+            var configuration = Load(ecgTuple);
+            RememberCurrentSelection(ecgTuple);
+            return MakeCurrent(ecgTuple, configuration);
+        }
+
+        public bool HasPreviousConfiguration => _previousSelections.Count > 0;
+
+        /// <summary>
+        /// Goes back to the device that was current before, reading its description again so that it has the stored
+        /// values. Without a previous device the current configuration stays and no event is published.
+        /// </summary>
+        public IConfiguration SelectPreviousConfiguration()
+        {
+            if (!HasPreviousConfiguration)
+                return _currentConfiguration;
+            var previous = _previousSelections.Last();
+            var configuration = Load(previous);
+            _previousSelections.RemoveAt(_previousSelections.Count - 1);
+            return MakeCurrent(previous, configuration);
         }
 
         public IConfiguration SelectConfigurationForSerialNumber(EcgTuple ecgTuple) => Load(ecgTuple);
@@ -52,8 +72,32 @@
 
         public void ResetConfiguration()
         {
+            RememberCurrentSelection(null);
+            _currentSelection = null;
             _currentConfiguration = new Configuration();
             _messenger.Publish(new ConfigurationResetEvent(this, true));
+        }
+
+        private IConfiguration MakeCurrent(EcgTuple ecgTuple, IConfiguration configuration)
+        {
+            _currentSelection = ecgTuple;
+            _currentConfiguration = configuration;
+            Logger.Trace("ConfigurationService selected " + _currentConfiguration.FileName);
+            _messenger.Publish(new ConfigurationChangedEvent(this, _currentConfiguration));
+            return _currentConfiguration;
+        }
+
+        /// <summary>
+        /// Remembers the device being left; the device selected next is never its own predecessor.
+        /// </summary>
+        private void RememberCurrentSelection(EcgTuple next)
+        {
+            if (_currentSelection != null)
+                _previousSelections.Add(_currentSelection);
+            if (next != null && HasPreviousConfiguration && _previousSelections.Last().FileName == next.FileName)
+                _previousSelections.RemoveAt(_previousSelections.Count - 1);
+            if (_previousSelections.Count > MaxPreviousSelections)
+                _previousSelections.RemoveAt(0);
         }
 
         /// <summary>
